The organization model accepts anything: an organization with an empty or blank name, a phone number such as "call reception", or a modify date earlier than its create date all look equally acceptable to the bound editor. Nothing tells the form that a record is incomplete, so bad records are only stopped, if at all, further down. The model should report these problems itself, per field and for the whole record, in the standard way WPF bindings understand. The editor can then mark the offending field and know whether the record is fit to save.

Right now every property of the model is a backing field plus a setter that stores the value and raises `RaisePropertyChanged` under the property's own name. Nothing is checked. The comment above `_contact` says it openly: Contact and Phone are free text with no format check. Name has no requirement either, and the audit dates are two independent `DateTime?` values that nobody compares. The class exists to be bound to an organization editor, so that is where the missing rules hurt. The editor can commit a blank name or a nonsense phone number, and the UI has no way to flag the field.

The natural home for these rules is the model itself, exposed through `IDataErrorInfo` from `System.ComponentModel`. That interface is what a WPF binding with `ValidatesOnDataErrors` queries. It needs a string indexer that returns an error per property name, plus an `Error` property for the object as a whole. The base class `Selectable` already supplies `RaisePropertyChanged`, so it most likely implements `INotifyPropertyChanged`. Adding a second interface to the class declaration leaves that untouched. `INotifyDataErrorInfo` would also work, but it brings an event, an error dictionary and async semantics. With three synchronous rules that is more machinery than the job needs.

Validation attributes from `System.ComponentModel.DataAnnotations` are another option, but they would need a new assembly reference and a validator call anyway. One of the rules also compares two properties, and attributes handle cross-field rules awkwardly. Plain private methods keep the style of the file, which is explicit fields and explicit setters.

I am choosing three rules. Each comes straight from what the fields mean. Name is required: a value that is null, empty or only whitespace is an error. Alias stays optional and is not derived from Name, so the existing comment about the two being stored separately stays true.

Phone stays optional, but when it has content it may hold only the ASCII digits 0 to 9, spaces and the characters `+`, `-`, `(` and `)`. It must also hold at least one digit. I compare against '0' and '9' directly rather than `char.IsDigit`. That way full-width or other Unicode digits count as invalid characters instead of slipping through as numbers that nothing downstream expects. Contact remains genuinely free text, since names have no useful format, and the comment gets rewritten to say which of the two is now checked.

The third rule is that ModifyDate may not be earlier than CreateDate when both are set. If either is null there is nothing to compare, so there is no error. Equal dates are fine, because a record modified in the same instant it was created is not wrong. The audit fields are still filled only by callers. The class only reports an inconsistency; it does not correct one.

The indexer switches on the column name and returns null for any property without a rule. That is the contract WPF expects. `Error` walks a fixed array of the validated property names, collects the non-empty messages and joins them with `Environment.NewLine`. It returns null when there are none, so an empty error reads the same way the indexer reports "no error". On top of that, an `IsValid` property returns true exactly when `Error` is empty. The form can bind a save button's enabled state to it without re-implementing the rules.

Notifications need some thought. A WPF binding re-queries the indexer when the source property it is bound to raises a change. The Name and Phone setters are already covered by their own notifications. ModifyDate's error, however, also depends on CreateDate. So the CreateDate setter additionally raises "ModifyDate", which makes a bound ModifyDate field re-evaluate. `IsValid` is computed, so every setter whose value feeds a rule (Name, Phone, CreateDate and ModifyDate) also raises "IsValid". These extra notifications are the only behaviour change existing listeners can observe. Anything subscribed to PropertyChanged will now also see "IsValid", and see "ModifyDate" after a CreateDate change. The stored values, the order in which each property's own notification fires, and all other setters stay exactly as they are.

Two short examples. Take a model created with Name set to three spaces and Phone set to "0571-8888 1234". Today both are stored, only "Name" and "Phone" change notifications fire, and nothing flags anything. Afterwards, `this["Name"]` returns "Name is required.", `this["Phone"]` returns null, `Error` is that single message and `IsValid` is false.

Now take CreateDate as 2024-05-02 and ModifyDate as 2024-05-01, with Phone set to "ext. 12". Today the model holds them silently. Afterwards, `this["ModifyDate"]` reports that the modify date cannot be earlier than the create date. `this["Phone"]` reports the allowed characters, because 'e', 'x', 't' and '.' are outside the set. `Error` holds three messages on separate lines, because Name is also unset and fails, in Name, Phone, ModifyDate order, since the property-name array lists them that way.

I have to keep existing construction working. The data markup extension builds models in an object initializer from table rows, and it inserts a leading entry whose Name comes from a language lookup for "none". Neither path goes through the indexer. Validation is purely reported, never thrown, so rows with odd values still load exactly as before. The placeholder entry has a real name and passes unless its translation is blank. Nothing about the record's properties or their types changes, and the Int16? range note at the top stays accurate. I only add a sentence there about the validation so that the header describes the class correctly.

The `Error` property uses a `List<string>`, which needs `System.Collections.Generic` next to the new `System.ComponentModel` import. One thing I cannot rule out is that `Selectable` already declares an indexer or an `Error` member; that still has to be checked before this compiles cleanly.

A test should pin down each rule. Null, empty and whitespace names fail, and any non-blank name passes. A null or blank phone passes. "+86 (571) 8888-1234" passes. "----" fails for lacking a digit. A full-width digit fails as an invalid character. ModifyDate equal to CreateDate passes, one tick earlier fails, and a missing date on either side passes. `Error` is null for a valid model and joins the messages in Name, Phone, ModifyDate order otherwise. `IsValid` agrees with `Error`. A test should also check that setting CreateDate raises both "ModifyDate" and "IsValid".

@@ -2,16 +2,19 @@
  * Holds one organization record for binding; each setter stores the value and then calls
  * RaisePropertyChanged under the property's own name. Type and Status use Int16? rather than int?,
  * so values copied from int sources need a cast and must fit between -32768 and 32767.
+ * Validation is reported through IDataErrorInfo (Name, Phone, ModifyDate) and never throws.
  */
 using Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TELREBEX.Base.Models
 {
     /// <summary>
     /// Organization（组织机构）
     /// </summary>
-    public class OrganizationModel : Selectable
+    public class OrganizationModel : Selectable, IDataErrorInfo
     {
         /// <summary>
         /// Nullable, so an organization not yet saved can carry no ID.
@@ -29,7 +32,7 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get => _name; set { _name = value; RaisePropertyChanged("Name"); } }
+        public string Name { get => _name; set { _name = value; RaisePropertyChanged("Name"); RaisePropertyChanged("IsValid"); } }
 
         private string _alias;
         /// <summary>
@@ -53,7 +56,8 @@
         public string Address { get => _address; set { _address = value; RaisePropertyChanged("Address"); } }
 
         /// <summary>
-        /// Contact and Phone are free text with no format check.
+        /// Contact is free text with no format check. Phone is optional, but when filled it may only
+        /// hold the digits 0-9, spaces and + - ( ), and must contain at least one digit.
         /// </summary>
         private string _contact;
         /// <summary>
@@ -65,7 +69,7 @@
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string Phone { get => _phone; set { _phone = value; RaisePropertyChanged("Phone"); } }
+        public string Phone { get => _phone; set { _phone = value; RaisePropertyChanged("Phone"); RaisePropertyChanged("IsValid"); } }
 
         /// <summary>
         /// The audit properties are assigned by callers only; the class fills none of them.
@@ -80,7 +84,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime? CreateDate { get => _createDate; set { _createDate = value; RaisePropertyChanged("CreateDate"); } }
+        public DateTime? CreateDate { get => _createDate; set { _createDate = value; RaisePropertyChanged("CreateDate"); RaisePropertyChanged("ModifyDate"); RaisePropertyChanged("IsValid"); } }
 
         private string _modifyUser;
         /// <summary>
@@ -92,7 +96,7 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        public DateTime? ModifyDate { get => _modifyDate; set { _modifyDate = value; RaisePropertyChanged("ModifyDate"); } }
+        public DateTime? ModifyDate { get => _modifyDate; set { _modifyDate = value; RaisePropertyChanged("ModifyDate"); RaisePropertyChanged("IsValid"); } }
 
         /// <summary>
         /// Same Int16? type as Type, so it carries the same range.
@@ -109,5 +113,83 @@
         /// </summary>
         public string Memo { get => _memo; set { _memo = value; RaisePropertyChanged("Memo"); } }
 
+        /// <summary>
+        /// 参与校验的属性
+        /// </summary>
+        private static readonly string[] _validatedProperties = { "Name", "Phone", "ModifyDate" };
+
+        /// <summary>
+        /// 是否通过校验
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// 对象级错误信息：各属性错误以换行连接，无错误时为 null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in _validatedProperties)
+                {
+                    var message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 属性级错误信息，无错误时为 null
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName();
+                    case "Phone":
+                        return ValidatePhone();
+                    case "ModifyDate":
+                        return ValidateModifyDate();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return "Name is required.";
+            return null;
+        }
+
+        private string ValidatePhone()
+        {
+            if (string.IsNullOrWhiteSpace(_phone))
+                return null;
+            var hasDigit = false;
+            foreach (var c in _phone)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+                    return "Phone may only contain digits, spaces and + - ( ).";
+            }
+            return hasDigit ? null : "Phone must contain at least one digit.";
+        }
+
+        private string ValidateModifyDate()
+        {
+            if (_createDate.HasValue && _modifyDate.HasValue && _modifyDate.Value < _createDate.Value)
+                return "Modify date cannot be earlier than create date.";
+            return null;
+        }
+
     }
 }
